Restoring and saving console variables is all-or-nothing today. If one variable refuses its stored value while the console is being constructed, the exception escapes, the remaining variables and the command history are never loaded, and no console is created. Saving has the same weakness: one property that throws when read stops every later variable from being written. A single bad variable should cost only itself. It should fall back to its default on restore, be skipped on save, and leave a warning naming the variable and the cause. Failures to write the settings file must still reach the caller.

The constructor calls LoadVariableValues and then LoadCommandHistory, with nothing around either call. Inside LoadVariableValues, each non-transient property with both accessors gets its stored value through ini.Read and then Property.SetValue, also unguarded. SetValue runs the property's own setter, so any check or side effect in that setter can throw. Reflection wraps such an exception in a TargetInvocationException, which leaves the loop, the method and then the constructor. Game holds the result of new GameConsole() in a static field, so one unlucky entry in the settings file means there is no console at all.

Take a variable with a default of 30 whose setter rejects anything above 60, and a stored value of 90. Under the present lines lastStored is 90, SetValue throws, the variables after it are never visited and LoadCommandHistory never runs. The default of 30 is not tried either, because that branch is reached only when the read yields null. With the new lines the refusal of 90 is logged, 30 is assigned, the loop moves on and the history loads. A stored value of 45 is accepted at the first attempt in both versions.

The read needs its own guard. It is asked to turn stored text into the property's type, and probably can throw on text that does not fit, although that depends on InitializationFile and I still have to check it. If it throws, lastStored stays null and the existing rule for null applies, so the default is assigned. I keep this catch separate from the one around the assignment because the two warnings say different things: one is about text that could not be read, the other about a value that the property refused.

Wrapping the whole LoadVariableValues call in the constructor in one try would be shorter, but it would still drop every variable after the bad one. Catching per variable is what limits the damage. The assignment happens twice, once for the stored value and once for the default, so it goes into a small private helper, TryRestoreVariable, that reports success as a bool. The helper logs GetBaseException().Message, since the outer TargetInvocationException carries only a generic text about the target of an invocation, while the inner message says what the setter objected to.

The default deserves some care. The read receives DefaultValue as its fallback, so with nothing stored lastStored is probably that same default. If the setter refuses it, a second attempt would fail in the same way and log the same warning again, hence the Equals check before the fallback. If the stored value and the default are both refused, two warnings appear and the property keeps whatever value it has at that point. A setter that changes some state before throwing can leave that state behind; the loader cannot undo that, and assigning the default afterwards is the best repair available.

On the save side, SaveVariables calls SaveVariable for each entry, and a getter that throws ends the loop. With three variables where the second getter throws, only the first is written today; with the new lines the first and third are written, and the second keeps whatever the file already holds for it. I catch only TargetInvocationException there, because that is what GetValue raises for a failing getter. A file that cannot be written is not the fault of one variable and would fail for every one of them, so that exception should keep travelling to the caller. Putting the catch in the loop, and not in SaveVariable, also means that code saving a single variable still hears about the failure.

Some comments have to follow. The summary of LoadVariableValues describes only the null case for the default, and the line above SaveVariables promises that all values are replaced, which no longer holds when one is skipped. The constructor comment gains a sentence saying that a refused value does not stop construction, since that is the guarantee the next call relies on.

A test should register three variables, the middle one with a throwing setter, and check that the outer two receive their stored values, that the middle one ends on its default when the setter accepts it, and that no exception escapes. A second case with a throwing getter should show that the later variable is still written. A third should make the settings write itself fail and expect the exception to surface from SaveVariables, so that nobody widens the catch later without noticing.

@@ -213,7 +213,8 @@
 				this.RegisterCommands(null, this);
 				this.RegisterVariables(null, this);
 				// Must run after RegisterVariables, because it only assigns values to variables
-				// already in registeredItems.
+				// already in registeredItems. A value that cannot be restored is logged and does
+				// not stop construction.
 				this.LoadVariableValues();
 				this.LoadCommandHistory();
 
@@ -618,7 +619,8 @@
 		/// <summary>
 		/// Uses the same filter as SaveVariable (not transient, with both getter and setter), so
 		/// only properties that can round-trip are restored. A stored value wins; if the read
-		/// yields null, a non-null DefaultValue is assigned instead.
+		/// fails or yields null, or the property refuses the value, a non-null DefaultValue is
+		/// assigned instead. Failures are logged per variable and never leave this method's loop.
 		/// </summary>
 		internal void LoadVariableValues() {
 			InitializationFile ini = GameEngine.GetSettingsFile();
@@ -627,11 +629,19 @@
 			});
 			foreach(ConsoleVariable gv in v) {
 				if(!gv.IsTransient && gv.Property.GetMethod != null && gv.Property.SetMethod != null) {
-					object lastStored = ini.Read("GameConsole.Variables", gv.Name, gv.Property.PropertyType, gv.DefaultValue);
-					if(lastStored != null) {
-						gv.Property.SetValue(gv.Instance, lastStored);
-					} else if(gv.DefaultValue != null) {
-						gv.Property.SetValue(gv.Instance, gv.DefaultValue);
+					object lastStored = null;
+					try {
+						lastStored = ini.Read("GameConsole.Variables", gv.Name, gv.Property.PropertyType, gv.DefaultValue);
+					} catch(System.Exception ex) {
+						Logger.Warn("Stored value of console variable " + gv.Name + " could not be read: " + ex.Message);
+					}
+
+					if(lastStored != null && TryRestoreVariable(gv, lastStored)) {
+						continue;
+					}
+					// A default equal to the value just refused would only be refused again.
+					if(gv.DefaultValue != null && !gv.DefaultValue.Equals(lastStored)) {
+						TryRestoreVariable(gv, gv.DefaultValue);
 					}
 				}
 			}
@@ -665,14 +675,33 @@
 			}
 		}
 
-		// Replaces all ConsoleVariable values in the .ini with current values.
+		/// <summary>
+		/// Returns false and logs a warning when the property refuses the value. Reflection wraps
+		/// a setter's exception, so the innermost message is the one reported.
+		/// </summary>
+		private bool TryRestoreVariable(ConsoleVariable variable, object value) {
+			try {
+				variable.Property.SetValue(variable.Instance, value);
+				return true;
+			} catch(System.Exception ex) {
+				Logger.Warn("Console variable " + variable.Name + " could not be restored to \"" + value + "\": " + ex.GetBaseException().Message);
+				return false;
+			}
+		}
+
+		// Replaces the ConsoleVariable values in the .ini with current values. A variable whose
+		// getter throws is logged and skipped; a failure to write the file still propagates.
 		internal void SaveVariables() {
 			InitializationFile ini = GameEngine.GetSettingsFile();
 			var variables = registeredItems.Where((ConsoleCommand a) => {
 				return a is ConsoleVariable;
 			});
 			foreach(ConsoleVariable variable in variables) {
-				SaveVariable(ini, variable);
+				try {
+					SaveVariable(ini, variable);
+				} catch(TargetInvocationException ex) {
+					Logger.Warn("Console variable " + variable.Name + " could not be saved: " + ex.GetBaseException().Message);
+				}
 			}
 		}
 
